When a page is read, sub controls that are hidden at that moment are passed over, and nothing makes up for it later. A user who then reveals one, for instance by switching to a nested tab, sees empty or outdated values until the whole page is read again.

A passed-over sub control should be brought up to date by itself shortly after it becomes visible, provided the page is ready and still on the device that read was for. Unsaved edits to values already read from that device must survive. Visible sub controls should be read exactly as today.

Read walks over the collected sub controls, gives each one the current device, and calls the sub control's own Read only if Visible is true. A hidden one gets its status labels reset and nothing else. No trace is left that it was passed over, so the page cannot tell a sub control that is up to date from one that has never been filled.

This matters because Visible in WinForms is the effective state, not just the control's own setting. A sub control on an unselected tab of a nested TabControl reports false even though nobody hid it on purpose. Such a sub control is skipped by every Read that happens while the user is on another nested tab, and revealing it afterwards triggers nothing.

TimerTick shows the gap from the other side. Its last step looks at readRequired, clears it and calls Read. That flag concerns the page as a whole, and nothing in that step looks at whether a sub control has come into view. If no new page-wide read is requested, the revealed sub control stays as it is.

Take a page with two sub controls, the first visible and the second on an unselected nested tab, with device A selected. Under the present lines Read reads the first and skips the second. The user opens the nested tab, the next tick finds readRequired false, and the second still shows whatever it held before. Under the new lines Read stores the second in skippedReads together with A. On the next tick after the tab is opened, with Ready true, the second is visible and its entry matches A, so it is read and its labels are reset.

The bluntest remedy is to drop the Visible check and read everything every time. I reject that because the check evidently exists to keep traffic to the device down, and a page with several nested tabs would ask for all of them on each read. Setting readRequired when something is revealed is also too coarse: it rereads the whole page, including visible sub controls in which the user may be typing.

Subscribing to VisibleChanged on every sub control is the other candidate. It means handlers to attach and detach as the page opens and closes, and the event can fire repeatedly while a layout is being built. The page already has a periodic tick on which deferred reads are carried out, so checking there fits better. When nothing is waiting, the cost is one look at an empty dictionary, and a sub control that flickers into view and out again between ticks costs no read.

Catching up has a danger that the present behaviour does not have. Suppose the user edits a value in a nested tab, moves to another tab, and a page read happens meanwhile. Today the hidden sub control is left alone and the edit is still there when the user returns. A naive catch-up would overwrite it at the moment of return. So before reading I ask the sub control whether it is Changed, and if it is, I leave its contents alone and drop the waiting entry; the next ordinary Read that finds it visible will read it.

Changed alone is not a safe test, though. A sub control that has never been read may well compare its initial contents with nothing and call itself changed; I have to check that, but the design should not depend on the answer. It should also not protect edits that belong to a different device. For both reasons I record in loadedFrom which device each sub control was last read from, and edits are kept only when that device is the one now selected.

With values: the second sub control was read from A, the user typed 12 over a 10, hid it, and a Read ran for A. On reveal, loadedFrom gives A, the selected device is A, and Changed presumably answers true, so the 12 stays. If the page has moved to device B and Read has run for B, loadedFrom still gives A, the comparison fails, and the sub control is read from B rather than showing an edit meant for A.

The waiting entry carries its device for a similar reason. TabManager assigns SelectedDevice to pages from outside, and a change of device is not necessarily followed by a read on every page. If a read skipped a sub control for A and the page now points at B with no read since, catching up would mix B's values into a page still showing A's. The entry therefore waits until the devices match again or a new Read replaces it.

I also require Ready before catching up. Read itself has no such check, but this read is started by the page rather than by a button, so it should hold back while the page is not ready. The entry is kept in that case, so nothing is lost. One narrow case remains: if a never-read sub control is revealed while the page is not ready and the user types into it, the later catch-up replaces that text. I accept this, since values typed over a control that has never been filled have no known starting point.

Removing the entry before asking Changed or calling Read is deliberate. An exception from either still leaves TimerTick, as one from a page Read does now, but it does not come back on every following tick for the same sub control. The device is recorded in loadedFrom only after the sub control's Read returns, so a failed read does not count as loaded.

Both records have to start fresh with the page. Open collects its sub controls anew, so it forgets them just before that work begins, and Close forgets them once the sub controls are closed, so a late tick does not catch up on skipped reads for a closed page. Pages that replace Read, as the Scankey log page does, behave as before if they never call the base method, because then nothing is recorded as skipped.

Tests should pin down that a hidden sub control gets no read during Read and exactly one on the first tick after it is shown, and none on later ticks. They should also cover a sub control that stays hidden, a page that is not ready and then becomes ready with ReadOnEnter off, a device change without a new Read, and an edited sub control read earlier from the same device. A last case should confirm that a visible sub control is read once by Read and not again by the following tick.

@@ -6,8 +6,10 @@
  * ControlManager, collects and opens the sub controls, registers the page's controls and
  * subscribes to incoming messages. Messages, status requests, reads, writes and timer ticks are
  * then fanned out to the ControlManager and every collected sub control. Reads triggered by Ready
- * or device-alive changes are only flagged and are carried out on the next TimerTick. Close
- * unsubscribes, offers to save changes and closes everything.
+ * or device-alive changes are only flagged and are carried out on the next TimerTick. A sub
+ * control that is hidden during a read is remembered and read on the first TimerTick that finds it
+ * visible, unless it holds unsaved edits. Close unsubscribes, offers to save changes and closes
+ * everything.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,18 @@
         /// it.
         /// </summary>
         private List<CombinedMessages> combinedMessages = new List<CombinedMessages>();
+
+        /// <summary>
+        /// Sub controls that Read passed over because they were hidden, each with the device that
+        /// read was meant for. TimerTick catches up on them once they are visible.
+        /// </summary>
+        private Dictionary<GarrevexSubUserControl, GarrevexDevice> skippedReads = new Dictionary<GarrevexSubUserControl, GarrevexDevice>();
+
+        /// <summary>
+        /// The device each sub control was last read from. A sub control that has not been read
+        /// since the page was opened has no entry.
+        /// </summary>
+        private Dictionary<GarrevexSubUserControl, GarrevexDevice> loadedFrom = new Dictionary<GarrevexSubUserControl, GarrevexDevice>();
 
         public GarrevexUserControl()
         {
@@ -367,6 +381,8 @@
             {
                 bc.Close();
             }
+            // A late TimerTick must not catch up on reads for a page that is closed.
+            forgetSubControlReads();
             ControlManager.Close();
             ResetControls();
             return true;
@@ -459,6 +475,9 @@
                 {
                     subUserControls.Clear();
                 }
+                // The sub controls are collected anew below, so what was read or skipped before
+                // no longer counts.
+                forgetSubControlReads();
                 Translate();
                 ControlManager.SelectedDevice = SelectedDevice;
                 ControlManager.LoginLevel = TabManager.CurrentLoginLevel;
@@ -624,7 +643,9 @@
         }
 
         /// <summary>
-        /// Hidden sub controls are not read, but their status labels are still reset.
+        /// Hidden sub controls are not read, but their status labels are still reset. They are
+        /// remembered, so that TimerTick can read them once they are shown. Visible is also false
+        /// for a sub control on an unselected nested tab.
         /// </summary>
         public virtual void Read()
         {
@@ -634,11 +655,83 @@
                 bc.SelectedDevice = SelectedDevice;
                 if (bc.Visible)
                 {
-                    bc.Read();
+                    readSubControl(bc);
+                }
+                else
+                {
+                    skippedReads[bc] = SelectedDevice;
                 }
                 bc.ResetStatusLabels();
             }
             ControlManager.ResetStatusLabelText(this);
+        }
+
+        /// <summary>
+        /// The device is recorded only after the read returns, so a sub control whose read failed
+        /// does not count as loaded.
+        /// </summary>
+        private void readSubControl(GarrevexSubUserControl bc)
+        {
+            skippedReads.Remove(bc);
+            bc.Read();
+            loadedFrom[bc] = SelectedDevice;
+        }
+
+        /// <summary>
+        /// Reads the sub controls that were hidden during the last Read and are visible now. An
+        /// entry keeps waiting while the page is not ready, while the sub control is hidden, and
+        /// while another device is selected than the one the skipped read was meant for.
+        /// </summary>
+        private void readShownSubControls()
+        {
+            if (!Ready || skippedReads.Count == 0)
+            {
+                return;
+            }
+
+            foreach (GarrevexSubUserControl bc in subUserControls)
+            {
+                GarrevexDevice skippedFor;
+                if (!skippedReads.TryGetValue(bc, out skippedFor))
+                {
+                    continue;
+                }
+                if (skippedFor != SelectedDevice || !bc.Visible)
+                {
+                    continue;
+                }
+
+                // Removed before anything can fail, so an exception is not repeated on every
+                // tick.
+                skippedReads.Remove(bc);
+                if (hasEditsToKeep(bc))
+                {
+                    continue;
+                }
+                bc.SelectedDevice = SelectedDevice;
+                readSubControl(bc);
+                bc.ResetStatusLabels();
+            }
+        }
+
+        /// <summary>
+        /// Only edits on top of values read from the selected device are kept. A sub control that
+        /// was never read, or was last read from another device, has nothing worth keeping.
+        /// </summary>
+        private bool hasEditsToKeep(GarrevexSubUserControl bc)
+        {
+            GarrevexDevice device;
+            if (!loadedFrom.TryGetValue(bc, out device))
+            {
+                return false;
+            }
+            return device == SelectedDevice && bc.Changed();
+        }
+
+        private void forgetSubControlReads()
+        {
+            skippedReads.Clear();
+            loadedFrom.Clear();
         }
 
         /// <summary>
@@ -707,7 +800,8 @@
         /// <summary>
         /// After forwarding the call to the UI thread it returns, so the body runs once, on that
         /// thread. The flag is cleared before Read so a request raised during Read is kept for the
-        /// next tick.
+        /// next tick. Without a page read due, sub controls that were hidden during the last Read
+        /// and have been shown since are read instead.
         /// </summary>
         public virtual void TimerTick()
         {
@@ -736,6 +830,10 @@
             {
                 readRequired = false;
                 Read();
+            }
+            else
+            {
+                readShownSubControls();
             }
         }
 
